The frame rate label in the test scene is hard to use. It is worked out from one frame's delta and rewritten every frame, so the number jitters, a hitch flashes past, and the value is wrong whenever the time scale is not 1. We want a steady reading in real time, refreshed about twice a second, that also states the slowest frame of that stretch in milliseconds. The first second after start-up, and after returning from the background, should not count. Until the first reading, the label should show a placeholder. Keep the "fps:" prefix and one decimal.

The label text is rebuilt on every call of Update from 1.0f / Time.deltaTime. That is the inverse of a single frame's length, so the number describes one frame and is replaced one frame later. For a scene whose purpose is to put many textured instances on screen and show what they cost, that is close to unreadable: the digits change faster than anyone can follow, and the frame that matters most, a hitch, is visible only until the next one is drawn.

There is a second fault in the same expression. Time.deltaTime is game time, so it follows Time.timeScale, and Unity also caps it at the maximum delta. At a time scale of 0.5, a steady 20 ms frame has a delta of 0.01 and the label claims 100.0 although the machine delivers 50 frames a second. At a time scale of 0 the delta is zero and the float division gives infinity. A measurement of rendering speed should rest on real time, so I read Time.realtimeSinceStartup and take differences of it.

The class already has the beginnings of a better approach. pT is set in Start and nF is declared as a counter, yet Update uses neither. I give them the roles their types suggest: pT marks when the current stretch began and nF counts the frames finished in it. Once at least half a second has passed, the rate is nF divided by the elapsed time, and a new stretch begins at that same instant, so no time falls between two readings. The alternative is to smooth the delta exponentially, which is shorter, but it blends a hitch into the figures that follow and has no clear period to quote. A plain count over a known time is easier to trust and to check by hand.

An average alone would hide hitches even better than the present label does, so the slowest frame of the same stretch goes beside it, in milliseconds. Take nineteen frames of 20 ms with one of 130 ms somewhere among them. Today the label reads 50.0, drops to 7.7 for one frame and returns to 50.0. With the window, those twenty frames last 0.51 s and the label holds "fps:39.2 slowest:130.0ms" until the next reading. Both facts stay on screen long enough to be read.

Start-up needs care. Awake looks up the label and the containers and then builds the scene, and the first drawn frames probably carry texture uploads as well. Counting them would make the first reading describe loading. I therefore leave out one real second after Start. The first window then opens inside an Update rather than in Start, because a count that begins partway through a frame would credit that partial frame as a whole one. When the second is over, that Update only opens the window, and the following one counts the first full frame.

Real time brings one problem that the capped delta mostly concealed: it may keep running while the application is in the background. Without special handling, a minute away would come back as one enormous slowest frame. OnApplicationPause with false therefore goes back to the warm-up, which abandons the unfinished window and leaves the last reading on the label. Unity may also send that message around start-up, before Start has run. This is harmless, since it only clears a flag and sets pT, and Start does the same again.

A frame longer than the window needs no separate branch. A single 700 ms frame closes the window by itself and gives 1.4 fps with a slowest frame of 700.0 ms. The division is safe too, because it happens only when the elapsed time has reached half a second. One limit I accept is float precision: after a little over two hours of running, the clock moves in steps of about a millisecond, so the slowest figure gets coarser. That is tolerable for a test scene.

The label now says "fps:--" from Awake until the first reading about a second and a half later, so the text from the scene is not mistaken for a result. The prefix and the single decimal remain, but the text is longer, and whether the label in the scene has room for it still has to be checked. Elsewhere in the program the word test appears as a command string and as cmd.test in a log call, and neither reads this text.

A test should pin down the arithmetic with a fake clock: the twenty-frame example, a time scale of 0.5 at a steady 20 ms giving about 50.0, and a frame longer than the window. It should also confirm that nothing is counted during the first second, and that a long pause never turns up as the slowest frame.

@@ -1,7 +1,8 @@
 /*
  * Test scene that fills five named containers with 20 prefab instances each, textured with
  * consecutive icons loaded from Resources. Awake finds the containers and the label by name and
- * builds the instances, and Update shows the frame rate in the label every frame.
+ * builds the instances, and Update measures the frame rate in short windows of real time and shows
+ * each window's rate and slowest frame in the label.
  */
 using UnityEngine;
 public class test : MonoBehaviour {
@@ -14,13 +15,24 @@
     GameObject _TestObjs4= null;
 
     UILabel Label;
+    // Real seconds left out after the start and after each resume, so that loading does not count.
+    const float WarmUp = 1.0f;
+    // Real seconds of frames that go into one reading.
+    const float Window = 0.5f;
+    // Start of the current warm-up or window, and the frames finished in the window.
     float pT = 0;
     int nF = 0;
+    // Time of the previous measured Update, and the window's longest frame in seconds.
+    float lastT = 0;
+    float slowest = 0;
+    bool measuring = false;
 	// Use this for initialization
     void Awake()
     {
         // Looks up a scene object named "Label" and uses its UILabel for the frame rate.
         Label = (GameObject.Find("Label")).GetComponent<UILabel>();
+        // Stands until the first window is complete.
+        Label.text = "fps:--";
         _TestObjs0 = GameObject.Find("TestObjs0");
         _TestObjs1 = GameObject.Find("TestObjs1");
         _TestObjs2 = GameObject.Find("TestObjs2");
@@ -68,17 +80,59 @@
             texture.mainTexture = all[i+80];
         }
     }
+    // Drops the unfinished window and puts off measuring for WarmUp seconds.
+    void BeginWarmUp()
+    {
+        measuring = false;
+        pT = Time.realtimeSinceStartup;
+    }
+
+    void BeginWindow(float now)
+    {
+        pT = now;
+        lastT = now;
+        nF = 0;
+        slowest = 0;
+    }
+
+    // Time spent in the background must not be counted as a slow frame.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            BeginWarmUp();
+    }
+
 	void Start () {
 
-        pT = Time.time;
+        BeginWarmUp();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Derived from the last frame's deltaTime alone; for example, 0.02 seconds shows
-        // "fps:50.0".
-        Label.text = "fps:" + string.Format("{0:f1}",  (1.0f / Time.deltaTime));
+        // Real time, so that Time.timeScale does not change the reading.
+        float now = Time.realtimeSinceStartup;
+        if (!measuring)
+        {
+            if (now - pT >= WarmUp)
+            {
+                measuring = true;
+                BeginWindow(now);
+            }
+            return;
+        }
+
+        nF++;
+        slowest = Mathf.Max(slowest, now - lastT);
+        lastT = now;
+        float elapsed = now - pT;
+        if (elapsed >= Window)
+        {
+            // For example, 20 frames in 0.51 seconds, the longest of them 0.13 seconds, show
+            // "fps:39.2 slowest:130.0ms".
+            Label.text = string.Format("fps:{0:f1} slowest:{1:f1}ms", nF / elapsed, slowest * 1000.0f);
+            BeginWindow(now);
+        }
 	}
     
 }
